The token highlighting in template boxes misbehaves whenever a token is not fully laid out on one visible line. In a box that scrolls, a token moved out of view is still drawn at its off-screen position, so highlighted text appears over the border or over neighbouring controls. With wrapping on, a token split across two lines is drawn as one run at its opening brace, running past the line end and over the text beside it. The highlight should stay inside the box's visible text area, and a wrapped token should never be drawn in the wrong place.

Today OnRender finds every brace token whose name is supported. For each one it asks the TextBox for the rectangle of the opening brace with GetRectFromCharacterIndex(match.Index). It then draws the whole match.Value as a FormattedText at tokenRect.TopLeft, plus a faint shadow pass when the box is focused. The only guard on position is tokenRect.IsEmpty. Nothing relates the rectangle to what the box actually shows, and nothing checks that the token sits on one line.

That leaves two related gaps. The rectangle GetRectFromCharacterIndex returns is in the box's coordinates even when the character has been scrolled out of the viewport. Take a single-line box 200 units wide whose text is scrolled so that "{FirstName}" starts at, say, x = -80. Today the adorner draws that token at -80, left of the box, over whatever is next to it. The adorner layer probably does not clip adorners to their adorned element, and nothing here clips, so the stray text really shows. The same happens vertically in a multi-line box scrolled past a token. It also happens under the border and padding, because the text area is the template's content host and not the whole box.

The second gap is wrapping. With TextWrapping on, a token can break so that "{First" ends one visual line and "Name}" starts the next. The brace rectangle is on the first line, so the full "{FirstName}" is drawn there in one run. It spills past the right edge of the text area and leaves the real "Name}" on the next line uncoloured. The drawn glyphs no longer line up with the box's own glyphs, which is exactly what the typeface and DPI comment says the drawing is meant to achieve.

For the scrolling case I want to clip all token drawing to the visible text area. I compute that area once per render, before the loop. It starts from the box's RenderSize. If the template has a "PART_ContentHost" element that is a descendant of the box, I intersect it with that host's bounds transformed into the box's coordinates with TransformToAncestor. Then I PushClip a RectangleGeometry of that area before the foreach and Pop after it. That handles partly visible tokens correctly: a token half scrolled out shows its visible half coloured, matching the glyphs underneath. Skipping tokens whose brace lies outside the viewport would be the obvious alternative, but it would drop the colour from a half-visible token. If there is no content host, because of a custom template without the part, the fallback is the whole box. That is still far better than no bound at all. If the area comes out empty or has no width or height, OnRender returns before pushing anything, so the Push and Pop stay balanced. Inside the loop there are only continue statements, no early returns, so the Pop after the loop always runs.

For wrapping I considered splitting a token into one segment per visual line and drawing each at its own first character. That is the most complete answer, but it means restructuring the whole drawing block around an inner loop and a segment builder. It also depends on how GetRectFromCharacterIndex resolves an index sitting exactly at a soft line break, which would need careful checking. The smaller, safe behaviour is to detect a wrapped token and leave it in the box's normal colour. That is the same outcome an unsupported name already gets, and it is clearly better than drawing the text somewhere it is not. Detection uses the rectangle of the closing brace at match.Index + match.Length - 1. If that rectangle is empty, or its Top differs from the opening brace's Top by more than half the opening rectangle's Height, the token spans lines and is skipped. I use `>` against half the height so that a zero-height rectangle with an equal Top still counts as one line instead of rejecting every token.

In the wrapped example, say the line height is 16 and "{First" sits on a line whose Top is 2 while "Name}" sits on the next with Top 18. The difference of 16 is more than 8, so the token is skipped. Today it is drawn in full at Top 2. An unwrapped token with both braces at Top 2 has a difference of 0 and is drawn exactly as before, with the same brush, shadow pass and position. In the scrolled example, today's output puts coloured "{FirstName}" at x = -80 outside the box. With the clip in place, the part left of the content host's left edge is simply not painted.

Repaint timing should not need new subscriptions. Scrolling rearranges the content host, so LayoutUpdated, which the constructor already hooks, probably fires and invalidates the adorner. That is worth confirming with a horizontally scrolled single-line box.

The header comment says OnRender places every supported token at its opening brace rectangle. That stops being true for wrapped tokens and leaves out the clipping, so it needs rewording. The new private helper gets its own summary explaining what area it returns and what the fallback is.

Tests should pin down four cases. A token scrolled fully out of view produces no visible drawing outside the content host. A partly visible token is coloured only inside it. A token forced to wrap by a narrow box with TextWrapping on is left uncoloured while its unwrapped neighbours are still highlighted. A plain single-line box with no scrolling renders exactly as it does today, focused and unfocused.

@@ -3,7 +3,9 @@
  * TemplateSmartKeyResolver's supported set. Attach finds the box's adorner layer, picks the two
  * brushes and adds the adorner. The constructor hooks text, selection, size, layout, visibility
  * and focus events, each of which forces OnRender to redraw. OnRender places every supported token
- * at the screen rectangle of its opening brace and draws the token text over the box's own glyphs.
+ * that fits on one visual line at the screen rectangle of its opening brace and draws the token
+ * text over the box's own glyphs, clipped to the visible text area. A token that wraps onto a
+ * second line is left in the box's normal colour.
  * Unloaded triggers Dispose, which unhooks those events and removes the adorner from its layer.
  */
 using System;
@@ -92,6 +94,16 @@
 
         var isFocused = _textBox.IsKeyboardFocused;
 
+        // Tokens scrolled out of view would otherwise be drawn outside the text area, over the
+        // border or neighbouring controls, so all drawing is clipped to the visible viewport.
+        var viewport = GetTextViewport();
+        if (viewport.IsEmpty || viewport.Width <= 0 || viewport.Height <= 0)
+        {
+            return;
+        }
+
+        drawingContext.PushClip(new RectangleGeometry(viewport));
+
         foreach (Match match in BraceTokenRegex.Matches(text))
         {
             if (!match.Success)
@@ -110,6 +122,14 @@
             // position is available, so the token is not drawn.
             var tokenRect = _textBox.GetRectFromCharacterIndex(match.Index);
             if (tokenRect.IsEmpty)
+            {
+                continue;
+            }
+
+            // A token broken across two visual lines cannot be drawn as one run at the brace, so it
+            // is left in the box's normal colour rather than spilling past the line end.
+            var closingRect = _textBox.GetRectFromCharacterIndex(match.Index + match.Length - 1);
+            if (closingRect.IsEmpty || Math.Abs(closingRect.Top - tokenRect.Top) > tokenRect.Height / 2)
             {
                 continue;
             }
@@ -154,6 +174,8 @@
 
             drawingContext.DrawText(formatted, tokenRect.TopLeft);
         }
+
+        drawingContext.Pop();
     }
 
     /// <summary>
@@ -193,4 +215,22 @@
     {
         Dispose();
     }
+
+    /// <summary>
+    /// The area in which the box shows its text, in the box's own coordinates. It is the bounds of
+    /// the template's content host cut to the box's render size when there is a host, and the
+    /// whole box otherwise.
+    /// </summary>
+    private Rect GetTextViewport()
+    {
+        var bounds = new Rect(_textBox.RenderSize);
+        if (_textBox.Template?.FindName("PART_ContentHost", _textBox) is FrameworkElement host
+            && host.IsDescendantOf(_textBox))
+        {
+            var hostBounds = host.TransformToAncestor(_textBox).TransformBounds(new Rect(host.RenderSize));
+            bounds.Intersect(hostBounds);
+        }
+
+        return bounds;
+    }
 }
